Server entries carry a player count and a player limit, but nothing tells a view how much room a server has left or whether it is full. Every place that wants to grey out a full server or sort by open slots has to redo the subtraction, and has to remember that a limit of 0 means the limit is unknown. Server entries should expose the number of free slots and a full/not-full flag. Both must update whenever either count changes so bound views refresh, and neither may be written to the cached JSON.

Today ServerBase stores Players and MaxPlayer as two independent bindable properties, each backed by a field and written through the inherited Set. Anything that needs to know whether a server has room must combine the two itself. In a data-bound list that usually means a multi-value converter or code-behind arithmetic, and the edge cases get handled differently in each place. The entity already owns both numbers, so it is the natural place to own what they mean together.

I want two derived, read-only values: the count of open slots and a boolean for "full". The alternative the code itself suggests is a plain computed getter such as `get => MaxPlayer - Players`. The only notification mechanism this class uses is Set, though, and a computed getter would never raise its own change notification. A bound cell would go stale when the player count is refreshed. So I give each derived value its own backing field and a private setter that goes through Set, the same as every other bindable property here. A small private UpdateCapacity method recomputes both, and the Players and MaxPlayer setters call it right after their own Set. Set presumably assigns the field before it returns, so the recomputation sees the new value. Set probably also skips the notification when the value is unchanged, which keeps redundant refreshes cheap.

The edge cases live in that one method. Open slots are `Math.Max(0, _maxPlayer - _players)`. A server that reports more players than its limit therefore shows 0 free slots instead of a negative number. "Full" is `_maxPlayer > 0 && _players >= _maxPlayer`. The guard on `_maxPlayer > 0` matters because a freshly constructed entry, or one whose source omitted maxPlayers, has a limit of 0. Without the guard, every such server would read as full. With it, an unknown limit gives 0 free slots and "not full". Math comes from System, which the file already imports.

Deserialization needs thought because Newtonsoft assigns properties one at a time. When "players" is set before "maxPlayers", the first recomputation runs against a limit of 0. It briefly yields "not full" and 0 free slots. The second recomputation then corrects both. Because both setters trigger the recomputation, the final state is the same whatever the key order, and nothing depends on JSON ordering.

Both new properties carry JsonIgnore, like Ping, IsFavourite and LastJoined. The cached server list written from these entities therefore keeps exactly the keys it has now, and a cache read back simply recomputes the values from players and maxPlayers. The setters are private, so callers cannot desynchronise the derived values from the counts. No existing member changes name, type or attribute. Code that constrains generics to ServerBase, such as the list provider's LoadServers<T> and the downloader's Download<T>, and subclasses like DayZServer, keep compiling and behaving as before. They just gain the two extra read-only properties.

Queue stays out of this on purpose. It is a plain auto-property without notification, and the header comment describes it that way. Folding it into "full" would mean turning it into a bindable property as well, which is a separate decision. I keep the derived values defined purely by the two counts.

Some concrete values. With Players 42 and MaxPlayer 60, free slots are 18 and the server is not full. Today a view would have to compute that 18 itself. With Players 60 and MaxPlayer 60, free slots are 0 and the server is full. With Players 5 and MaxPlayer 0, free slots are 0 and the server is not full, where naive subtraction would give -5. With Players 65 and MaxPlayer 60, free slots are clamped to 0 and the server is full.

A test should pin down those four cases. It should also check that deserializing a JSON object with maxPlayers before players, and one with players before maxPlayers, yields identical values. It should check that serializing an entry emits no key for either derived value. Finally, it should confirm that changing Players alone raises a property-changed notification for the derived values when they actually change, and not when they stay the same.

@@ -29,6 +29,10 @@
 
         private int _maxPlayer;
 
+        private int _freeSlots;
+
+        private bool _isFull;
+
         private string _environment;
 
         private bool _password;
@@ -124,6 +128,7 @@
             set
             {
                 Set(ref _players, value);
+                UpdateCapacity();
             }
         }
 
@@ -137,6 +142,35 @@
             set
             {
                 Set(ref _maxPlayer, value);
+                UpdateCapacity();
+            }
+        }
+
+        /// <summary>
+        /// Number of open slots, derived from Players and MaxPlayer and never below zero.
+        /// Not serialized; it is recomputed whenever either count changes.
+        /// </summary>
+        [JsonIgnore]
+        public int FreeSlots
+        {
+            get => _freeSlots;
+            private set
+            {
+                Set(ref _freeSlots, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the server reports a player limit and every slot is taken. A MaxPlayer of 0
+        /// means the limit is unknown, so such a server is never reported as full.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFull
+        {
+            get => _isFull;
+            private set
+            {
+                Set(ref _isFull, value);
             }
         }
 
@@ -230,5 +264,14 @@
                 Set(ref _lastJoined, value);
             }
         }
+
+        /// <summary>
+        /// Recomputes FreeSlots and IsFull from the current Players and MaxPlayer values.
+        /// </summary>
+        private void UpdateCapacity()
+        {
+            FreeSlots = Math.Max(0, _maxPlayer - _players);
+            IsFull = _maxPlayer > 0 && _players >= _maxPlayer;
+        }
     }
 }
